A selection list item added with a visibility function gets its Visible flag once, at that moment. If the state behind the function changes later, the flag stays stale and the filtered list offers the wrong entries unless the whole list is built again. Lists loaded from XML are worse off: they keep only the function's name, so every item counts as visible.

Visibility should be refreshable on request, for one list or all of them, and say whether anything changed. Loaded items should be able to get their functions back, with a count of those still lacking one. Existing calls must keep their results.

The heart of the matter is the three-argument Add on the item collection. It appends the item, calls the delegate once with arg, stores the result in Visible and then keeps only visible.Method.Name. After that the delegate itself is gone as far as the item is concerned. The item knows what its function was called, but it has no means of calling it.

That matters because the flag feeds FilterVisibleItems, which includes hidden items only when generateMaxList is true. The answer it gives is therefore the answer from the time of the Add. If the function depends on something that changes afterwards, which is presumably why it is a function and not a plain bool, the only cure today is to build the whole list again.

The XML side has the same gap in a sharper form. Visible carries XmlIgnore and the comment on it says a deserialized item keeps the constructor default of true. VisibleFunctionName is an XML attribute and does survive. So a loaded item says which function should decide about it, and nothing in these lines acts on that name.

The obvious step is to let the item hold the delegate. I put it in a private field, because the serializer only looks at public members and a public delegate member would be trouble for XmlSerializer. The stored format stays exactly as it is: VisibleFunctionName is still the only trace of the function in the XML.

I consider turning Visible into a computed property that calls the function on every read, and decide against it. The function needs a DtmMethodArgument, which a property getter does not have, and keeping the argument from the Add would tie every item to a possibly outdated context. Visible also has a public setter that code may rely on. A separate refresh with an argument supplied by the caller makes both the moment and the context explicit.

Finding the function by reflection from the stored name is the other tempting route for loaded items. The name alone does not say which class or which instance it belongs to, so the search would be guesswork. I prefer that the caller hands over the candidate delegates and the collection matches them by method name. An item that already holds a function keeps it, and if two candidates share a name, the first one given wins. The method returns how many items still name a function without holding one, so a result of 0 means the list is complete.

The refresh in the item collection works in two passes. The first asks every item for its value and writes nothing; the second assigns the results and notes whether any of them differs. If one function throws, the flags of that list are all still the old ones, not a mixture of old and new. Across several lists I do not go that far: they are handled in turn, and the comment says that lists before the failing one are already refreshed. An item without a function reports its present flag, so a value set by hand survives. If an item does hold a function, the function wins at the next refresh, and I say so at the property.

A worked case: I add an item named "7" with a function that returns true for the argument at hand. Visible becomes true. Later the state changes so that the same function would return false. Under the present lines Visible stays true, and FilterVisibleItems(false) still puts "7" into the result. With the new code, UpdateVisibility calls the function again, sets Visible to false and returns true, and the filter leaves "7" out. A second refresh with nothing altered returns false.

For a loaded item, take VisibleFunctionName "IsPulseMode" and a function of that name that returns false. Today the item comes back with Visible true and stays there. With the new code ReconnectVisibleFunctions(IsPulseMode) returns 0 and leaves Visible alone, and the next UpdateVisibility sets it to false. If I pass no matching function, the call returns 1 for that one item, and a refresh leaves it visible, just as now.

There is a trap in the filtered list. It shares item instances with its source, and entries that were hidden are simply not in it. Refreshing the filtered list can mark a present item as hidden, but it can never bring back one that was dropped. Callers do write sl = sl.FilterVisibleItems(arg.GenerateMaxEnumList), which overwrites the full list with the filtered one. Whoever wants to refresh has to hold on to the full list, so I provide a single call that refreshes and then filters, with that warning in its comment.

I give this combined call its own name and do not overload FilterVisibleItems. Elsewhere in the program an attribute refers to a method of this class by a string, "SelectionList.GetLabelById". How such strings are resolved still has to be checked, but if it is a lookup by name, a second FilterVisibleItems could probably make it ambiguous. A distinct name avoids the question, and the existing filter keeps its body, so current callers get what they get today.

The name and the held function must not drift apart. VisibleFunctionName has a public setter, so after assigning another name an item could announce one function and obey another. The setter therefore lets go of the function when the new name differs from the function's own method name. During deserialization no function is held yet, so the setter merely stores the string, as before. In Add the order stays the same too: append, evaluate, then remember. If the delegate throws, the item is in the list with Visible untouched and no function attached.

Two consequences deserve a word. An item now keeps its delegate alive, and with it the object the delegate belongs to, for as long as the item lives. For lists used by a UI that is probably acceptable. The other is the item's CompareTo, whose comment claims that all other fields must match exactly. The new field is deliberately left out of the comparison, since a loaded item that is not yet reconnected and a freshly built one that holds its function would otherwise never be equal. The function's name still counts, so the comment needs to say that.

Tests should pin down the stale case first: add with a function, flip its state, refresh, and check Visible, the return value and the filtered result. Next comes a round trip through XmlSerializer, then reconnecting and refreshing, with both a matching and a missing function. I also want a test in which the second of two functions throws and the first item's flag is unchanged afterwards, one in which a hand-set Visible on an item without a function survives, and one in which assigning a different VisibleFunctionName stops the old function from being used.

@@ -4,8 +4,10 @@
  * numeric value as a decimal string. A plain list resolves a label by exact value lookup. A bit
  * enumeration joins the labels of every item whose mask shares a bit with the requested value.
  * When a TextProvider is given, an item with a LabelId is translated through it; otherwise its
- * stored Label is used. Visibility is worked out once when an item is added with a BoolFunction
- * and is not serialized. FilterVisibleItems builds a new list from the visible items.
+ * stored Label is used. Visibility is worked out when an item is added with a BoolFunction and
+ * again on every UpdateVisibility; it is not serialized. Only the name of the function is, so
+ * deserialized items need ReconnectVisibleFunctions before their visibility can be updated.
+ * FilterVisibleItems builds a new list from the visible items.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,23 @@
 		{
 			get { return version; }
 			set { version = value; }
+		}
+
+		/// <summary>
+		/// Works out Visible again in every list. Returns true if at least one item changed.
+		/// </summary>
+		public bool UpdateVisibility(DtmMethodArgument arg)
+		{
+			return Items.UpdateVisibility(arg);
+		}
+
+		/// <summary>
+		/// Gives deserialized items in every list their visibility functions back. Returns the
+		/// number of items whose function is still missing.
+		/// </summary>
+		public int ReconnectVisibleFunctions(params BoolFunction[] functions)
+		{
+			return Items.ReconnectVisibleFunctions(functions);
 		}
 	}
 
@@ -184,7 +203,7 @@
     {
       // The new list shares the same item instances; they are not copies. Name and Description are
       // not carried over, so the result keeps the empty defaults. Hidden items are included only
-      // when generateMaxList is true.
+      // when generateMaxList is true. Visible is taken as it stands and is not worked out again.
       SelectionList sList = new SelectionList();
       sList.Size = this.size;
       sList.BitEnum = this.bitEnum;
@@ -193,6 +212,19 @@
         if (item.Visible || generateMaxList) sList.Items.Add(item);
       }
       return (sList);
+    }
+
+    /// <summary>
+    /// Works out Visible again with arg and then filters. Call it on the full list: a list that was
+    /// already filtered no longer holds its hidden items, so they cannot reappear there.
+    /// </summary>
+    /// <param name="generateMaxList">true: hidden items are included as well</param>
+    /// <param name="arg">argument for the visibility functions</param>
+    /// <returns>new list that shares the item instances</returns>
+    public SelectionList UpdateAndFilterVisibleItems(bool generateMaxList, DtmMethodArgument arg)
+    {
+      Items.UpdateVisibility(arg);
+      return FilterVisibleItems(generateMaxList);
     }
 
     #region Comparing
@@ -229,6 +261,11 @@
     private bool enabled;
     private bool visible;
     private string visibleFunction;
+    /// <summary>
+    /// The function behind visibleFunction. Null if the item has none or was deserialized and not
+    /// reconnected yet.
+    /// </summary>
+    private BoolFunction visibleRule;
 		
     #endregion
     /// <summary>
@@ -406,7 +443,8 @@
     }
     /// <summary>
     /// Enabled and Visible are ignored by the serializer, so a deserialized item keeps the
-    /// constructor default true for both.
+    /// constructor default true for both. If the item holds a visibility function, the next
+    /// UpdateVisibility of its collection overwrites a Visible that was set by hand.
     /// </summary>
     [XmlIgnore()]
     public bool Enabled
@@ -424,9 +462,44 @@
     public string VisibleFunctionName
     {
       get { return visibleFunction; }
-      set { visibleFunction = value;}
+      set
+      {
+        // A held function must not decide under a name that is not its own.
+        if (visibleRule != null && visibleRule.Method.Name != value)
+          visibleRule = null;
+        visibleFunction = value;
+      }
     }
 		#endregion
+
+    #region Visibility
+    /// <summary>
+    /// Keeps the function and its method name. Visible is left as it is.
+    /// </summary>
+    internal void AttachVisibleFunction(BoolFunction function)
+    {
+      visibleRule = function;
+      visibleFunction = function.Method.Name;
+    }
+
+    /// <summary>
+    /// True if the item names a visibility function but does not hold it.
+    /// </summary>
+    internal bool LacksVisibleFunction()
+    {
+      return visibleRule == null && visibleFunction != null && visibleFunction != "";
+    }
+
+    /// <summary>
+    /// Returns what Visible should be for arg without changing it. An item that holds no function
+    /// returns its present Visible.
+    /// </summary>
+    internal bool EvaluateVisibility(DtmMethodArgument arg)
+    {
+      if (visibleRule == null) return visible;
+      return visibleRule(arg);
+    }
+    #endregion
 
 		/// <summary>
 		/// Returns the display label, not the value held in Name.
@@ -439,7 +512,8 @@
     #region Comparing
     /// <summary>
     /// CountryUnit is compared only when both sides have one, so an item with a CountryUnit and one
-    /// without can still be equal. All other fields must match exactly.
+    /// without can still be equal. The held visibility function is not compared, only its name. All
+    /// other fields must match exactly.
     /// </summary>
     public bool CompareTo(SelctionListItem obj)
     {
@@ -547,16 +621,16 @@
 		}
 
     /// <summary>
-    /// Appends the item, then evaluates the visibility function once with arg. Only the delegate's
-    /// method name is kept, and it is serialized; Visible itself is not evaluated again later. If
-    /// the delegate throws, the item is already in the list and still has the default Visible true.
-    /// There is no duplicate check.
+    /// Appends the item, then evaluates the visibility function with arg. The item keeps the
+    /// delegate for UpdateVisibility, but only the delegate's method name is serialized. If the
+    /// delegate throws, the item is already in the list, its Visible is unchanged and the delegate
+    /// is not kept. There is no duplicate check.
     /// </summary>
     public void Add(SelctionListItem value, BoolFunction visible, DtmMethodArgument arg)
     {
       List.Add(value);
       value.Visible = visible(arg);
-      value.VisibleFunctionName = visible.Method.Name;
+      value.AttachVisibleFunction(visible);
     }
     /// <summary>
     /// entfernt eine Selectlisteneintrag nach seinen Namen
@@ -612,6 +686,53 @@
 
       return itemList;
     }
+
+    /// <summary>
+    /// Works out Visible again for every item that holds a visibility function. Returns true if at
+    /// least one item changed.
+    /// </summary>
+    public bool UpdateVisibility(DtmMethodArgument arg)
+    {
+      // All functions run before the first Visible is written, so a function that throws leaves
+      // the whole list as it was.
+      bool[] results = new bool[List.Count];
+      for (int i = 0; i < results.Length; i++)
+        results[i] = ((SelctionListItem)List[i]).EvaluateVisibility(arg);
+
+      bool changed = false;
+      for (int i = 0; i < results.Length; i++)
+      {
+        SelctionListItem item = (SelctionListItem)List[i];
+        if (item.Visible != results[i])
+        {
+          item.Visible = results[i];
+          changed = true;
+        }
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// Gives items that only know the name of their visibility function, as after deserialization,
+    /// the first of the functions with that method name. Visible is not changed until the next
+    /// UpdateVisibility. Returns the number of items whose function is still missing.
+    /// </summary>
+    public int ReconnectVisibleFunctions(params BoolFunction[] functions)
+    {
+      int missing = 0;
+      for (int i = 0; i < List.Count; i++)
+      {
+        SelctionListItem item = (SelctionListItem)List[i];
+        for (int k = 0; k < functions.Length && item.LacksVisibleFunction(); k++)
+        {
+          if (functions[k].Method.Name == item.VisibleFunctionName)
+            item.AttachVisibleFunction(functions[k]);
+        }
+        if (item.LacksVisibleFunction())
+          missing++;
+      }
+      return missing;
+    }
   }
 
 	/// <summary>
@@ -649,6 +770,32 @@
 		/// Entfernen eines Items der Collection
 		/// </summary>
 		public void Remove(SelectionList value) { List.Remove(value); }
+
+		/// <summary>
+		/// Updates one list after the other and returns true if any item changed. If a function
+		/// throws, the lists before the failing one are already updated.
+		/// </summary>
+		public bool UpdateVisibility(DtmMethodArgument arg)
+		{
+			bool changed = false;
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (((SelectionList)List[i]).Items.UpdateVisibility(arg))
+					changed = true;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Reconnects the items of all lists and returns how many still miss their function.
+		/// </summary>
+		public int ReconnectVisibleFunctions(params BoolFunction[] functions)
+		{
+			int missing = 0;
+			for (int i = 0; i < List.Count; i++)
+				missing += ((SelectionList)List[i]).Items.ReconnectVisibleFunctions(functions);
+			return missing;
+		}
 
 		public bool Contains(SelectionList value) 
 		{
